SliderBar gives other code no way to learn that its value has moved. A pane that wants to follow the thumb while the user drags or steps it has to keep reading CurrentPos itself. Add a public CurrentPosChanged event that fires once for each real change of the stored value, however it is set, and stays silent when the value ends up the same.

The CurrentPos setter stores the incoming value, clamps it against m_nSliderMax and m_nSliderMin, and tells the well to move its thumb. Nothing else happens, so the only way to see a new value is to read the property at the right moment. The step button adds FineStep to CurrentPos and the well assigns a computed position to it, so user input arrives through this same setter. The picture setting pane copies contrastSlider.CurrentPos into its settings. When it does so still has to be checked, but nothing in the setter can prompt it. A live preview of brightness or hue would need polling today.

Because the buttons and the well both assign CurrentPos, the setter is the right place to announce a change. Raising something from the children instead would need two sources kept in step and would miss assignments made by a pane. I use the plain EventHandler delegate from System with empty arguments: the sender is the bar and the new value is already in CurrentPos, so a custom argument class would carry nothing extra. A protected virtual method does the raising, so a derived bar can react without subscribing to itself.

The comparison has to use the clamped value, not the one passed in. With the defaults, starting from 0, setting 130 stores 100 today and moves the thumb without telling anyone. With the change it stores the same 100, moves the thumb the same way, then fires once, and the handler reads 100. Setting 130 again, or adding a step of 1 at the top, clamps back to 100, which equals the old value, so nothing fires. Comparing against the raw input would report a change on every such press. Likewise, a drag that keeps producing the same integer stays quiet.

Order matters too. The event comes last, after the value is stored and SetSliderPos has been called. If a handler assigns CurrentPos again, say to snap to a multiple of 5, the inner assignment moves the thumb and the outer one has no later thumb call that would put it back. Such a handler gets a nested notification for its own correction and settles once its value stops changing. SetSliderPos still runs on every assignment, even when the value is equal, because a caller may count on the thumb being placed again. Assignments from code fire as well as user input, so a pane that fills its sliders at start-up should subscribe afterwards if it does not want those first notifications.

Existing panes that set CurrentPos to 50 or 0 have no subscribers, so they get the same stored value and thumb call as before. A test should pin down one notification for 0 to 130 with 100 readable inside the handler, none for a repeated 130, one for a drop to -5 that stores 0, and a final value of 45 when a handler snaps 47 down to 45.

@@ -43,12 +43,17 @@
 			{
 				// Clamps into [SliderMin, SliderMax] before moving the thumb: with the defaults,
 				// setting 130 stores 100 and setting -5 stores 0.
+				int nOldPos=m_nCurrentPos;
 				m_nCurrentPos=value;
 				if(m_nCurrentPos>m_nSliderMax)
 					m_nCurrentPos=m_nSliderMax;
 				if(m_nCurrentPos<m_nSliderMin)
 					m_nCurrentPos=m_nSliderMin;	
 				m_sliderWell.SetSliderPos(m_nCurrentPos);
+				// Compares the clamped value, so pushing against either end raises nothing. This
+				// stays last because a handler may set CurrentPos again.
+				if(m_nCurrentPos!=nOldPos)
+					OnCurrentPosChanged(EventArgs.Empty);
 			}
 			get
 			{
@@ -100,6 +105,24 @@
 			{
 				return m_nFineStep;
 			}
+		}
+		#endregion
+		#region 公开的事件列表
+		/// <summary>
+		/// Raised after CurrentPos takes a different value, whether a step button, the well or
+		/// other code set it. The sender is this bar; read the new value from CurrentPos.
+		/// </summary>
+		public event EventHandler CurrentPosChanged;
+		/// <summary>
+		/// Raises CurrentPosChanged. The value is already stored and the thumb moved when this
+		/// runs.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected virtual void OnCurrentPosChanged(EventArgs e)
+		{
+			EventHandler handler=CurrentPosChanged;
+			if(handler!=null)
+				handler(this,e);
 		}
 		#endregion
 		#region 私有的成员
